The dialog that confirms saved error details shows only the bare file name, so a user who wants to attach the file to a mail or find it later cannot tell which folder it went to. Make the full path discoverable on the link, including for screen readers, without lengthening the visible text.

The `Location` setter keeps the whole path in `_location`, but the only thing it puts on screen is `FileInfo.Name`. With `C:\Logs\errors.txt` the link reads `errors.txt` and the folder appears nowhere. The error dialog sets `Location` from its error file and gives the user nothing more through this property, so the place to surface the folder is here.

Putting the full path into the link text would be the shortest route, but a deep folder would probably strain a layout sized for a file name. A separate label or a copy command would need new captions, and the form's texts probably come from resources. A tooltip on the link needs no wording of its own. Its default display time of five seconds is short for reading a long path, so I raise it to 30000 milliseconds. Hovering does not help somebody using a screen reader, so the same path also goes into the link's `AccessibleDescription`.

I take the path from `FileInfo.FullName` rather than from `_location`. For `C:\Logs\errors.txt` both give the same string, but for a relative `errors.txt` with `C:\Work` as the current directory, the tooltip reads `C:\Work\errors.txt` while the link text stays `errors.txt`. The getter still returns exactly what was assigned. A null path still throws where the `FileInfo` is constructed, so the comment there remains true. Setting `Location` again replaces both the tooltip and the description.

The constructor leaves `components` unassigned today, so I create the container there and hand the tooltip to it; that the form's disposal releases this container still has to be checked. The header comment says setting the property shows only the file name, which needs correcting. A test should pin down the link text, the unchanged `Location` value and the accessible description for one absolute and one relative path.

@@ -1,6 +1,7 @@
 /*
  * Tells the user that error details were saved, and shows the saved file's name as a link that
- * opens the file. Setting Location stores the full path but shows only its file name. Clicking the
+ * opens the file. Setting Location stores the full path but uses only its file name as link text;
+ * the full path appears in the link's tooltip and accessible description. Clicking the
  * link hands the stored path to FileUtil.OpenFile, and any exception text is shown in a message
  * box.
  */
@@ -24,10 +25,18 @@
 		private TableLayoutPanel _tableLayoutPanel;
 		private Container components;
 
+		// Shows the full path, because the link text is only the file name.
+		private ToolTip _locationToolTip;
+
 		public ErrorDetailsSavedDialog()
 		{
 			InitializeComponent();
 			_pictureBox.Image = Util.IconToBitmap(SystemIcons.Information);
+
+			components = new Container();
+			_locationToolTip = new ToolTip(components);
+			// A long path takes more than the default five seconds to read.
+			_locationToolTip.AutoPopDelay = 30000;
 		}
 
 		public string Location
@@ -41,7 +50,11 @@
 				_location = value;
 				// Location must be set before the link is used; a null path makes FileInfo throw
 				// here.
-				_locationLinkLabel.Text = new System.IO.FileInfo(_location).Name;
+				System.IO.FileInfo fileInfo = new System.IO.FileInfo(_location);
+				_locationLinkLabel.Text = fileInfo.Name;
+				// The tooltip needs a mouse; the description serves screen readers.
+				_locationToolTip.SetToolTip(_locationLinkLabel, fileInfo.FullName);
+				_locationLinkLabel.AccessibleDescription = fileInfo.FullName;
 			}
 		}
 
